Minesweeper is the only classic game in the arcade that cannot be played from the keyboard. Snake, Monster Escape, Brick Breaker and Pong all use the arrow keys, but Minesweeper needs the mouse for every reveal and flag. It also lacks chording: clicking a revealed number whose mines are all flagged should clear the remaining hidden neighbours, and today that click does nothing. Please add arrow-key movement with a visible cursor, keys to reveal and flag, and chording from both the mouse and the keyboard. Mouse play and the challenge and championship restrictions must keep working as they do now.

Today DrawMinesweeper takes input in only two ways. A right-click on a hidden tile is caught by hand through Event.current and toggles a flag. A left-click on a hidden tile reaches the tile's ArcadeButton and calls _mines.Reveal. Revealed tiles are drawn with GUI.Box, which ignores clicks. So clicking a revealed number does nothing, and there is no key handling anywhere in the method. The subtitle says so directly: "Left-click to reveal. Right-click to flag." The other four screens describe arrow-key play, so Minesweeper is the odd one out whenever the player has no comfortable mouse.

The game object already exposes everything the feature needs: IsRevealed, IsFlagged, Reveal, ToggleFlag, NeighboringMines, Width, Height, IsLost and IsWon. All of these are called in this method already. That lets me build both keyboard play and chording entirely in the view, without touching the game's own rules. The first-reveal-safe behaviour stays wherever it lives now, because every new reveal still goes through _mines.Reveal.

For keyboard play the controller needs a cursor, and because it is a partial class I can keep that state in this part. I need two ints for the column and row, and a bool that says whether the outline is showing. The cursor must survive between passes, since IMGUI calls DrawMinesweeper once per event. The board size also changes with difficulty, and challenge or championship code elsewhere probably starts boards too, so I cannot rely on resetting the cursor in one place. I clamp it to the board at the start of every key-handling pass with Mathf.Clamp against Width - 1 and Height - 1, wrapped in Mathf.Max(0, ...) to cover an empty board. For example, a cursor at (25, 10) on a 30 by 16 board ends up at (8, 8) if the next board is 9 by 9.

The four difficulty and RESTART buttons in this file also re-centre the cursor and hide it. I do that by wrapping each StartMinesweeper call in braces with a reset that runs after it, so the reset reads the new board's Width and Height. The x advances between the buttons stay as they are, so the fixed positions 0, 86, 186, 304 and 392 still hold. The buttons are still skipped during a challenge or championship.

Key handling runs once per pass, right after the button row and before the board is drawn. That way a reveal made by a key shows up in the same pass. It only reacts to EventType.KeyDown with a real keyCode. Unity follows a key press with a second KeyDown that carries only the typed character and has KeyCode.None, and ignoring that one stops a single Space from acting twice. The handled keys are the four arrows, Space, Return, KeypadEnter and F. Each handled key is consumed with e.Use(), and every other key passes through untouched. If the outline is not showing yet, the first handled key only brings it up at the cursor's current position. Pressing Space after clicking somewhere therefore never acts on a tile the player cannot see. After that, arrows move by one tile and stop at the edges. Space or Return reveals a hidden, unflagged tile, or chords a revealed one. F toggles a flag on a hidden tile.

I chose F for flagging because it matches the "F" that flagged tiles already show. I left WASD out, because the other screens describe only arrow keys. Reveal and flag by key do nothing after a win or loss. The mouse path for flags is not guarded like that today, and I leave it alone.

Chording has its own method so the mouse and the keyboard share it. It does nothing on a hidden tile, a tile with zero neighbouring mines, or a finished game. It counts flagged neighbours inside the board bounds, and only when that count equals NeighboringMines does it reveal each neighbour that is neither revealed nor flagged. Take a revealed 2 with two flagged neighbours and three other hidden neighbours: the three are revealed. With only one flag placed, nothing happens. If a flag is wrong, the sweep reveals a mine and the game is lost, which is the usual rule. I check IsLost inside the loop so the sweep stops as soon as that happens, instead of calling Reveal on a finished board. I also skip neighbours that an earlier Reveal in the same sweep has already opened, in case Reveal floods zero-count areas.

On the mouse side, I split the one-line right-click check into three checks. The first one sees any MouseDown inside a tile, moves the cursor there and hides the outline, but does not consume the event. That matters because the right-click check and the tile's ArcadeButton come after it and still need to see the click. The right-click check itself is unchanged. The third check catches a left or middle MouseDown on a revealed tile, chords it and consumes the event. Since it requires IsRevealed, left-clicks on hidden tiles still reach their buttons and flagged tiles still only unflag. The existing comment about right-click handling stays accurate.

The outline is drawn after both loops, so it sits above the tiles, the mine reveal and the prismatic shimmer. It reuses cell, startX and startY, so it lines up with the grid even when the 12-pixel floor pushes the board past the given size. It is four strips of _solidTexture tinted with _themeAccent, which is the same texture and tint pattern Pong's centre net uses. GUI.color goes back to white afterwards, as the file header requires. Each edge is Mathf.Max(2, tile width × 0.08). For the 19.6 cell in the file's own 30 by 16 example, the tile is 18.6 wide, so the edge is 2 pixels. For a 35 cell the tile is 34 wide and the edge is 2.72.

The outline's alpha pulses between 0.55 and 1. Under _reduceMotion or _performanceMode it stays at 1, matching how the shimmer is skipped in those modes.

I rejected drawing the cursor inside the tile loop. It would then have to come after the shimmer block for each tile, and later tiles' glow quads could paint over its right and bottom edges. I also rejected using ArcadeButton for revealed tiles to catch chord clicks. That would give revealed tiles button hover visuals and probably button sounds, which changes how the board looks and feels. A plain MouseDown check matches the way right-click is already handled.

The hint from MinesweeperStatusText is updated to mention the keys and chording, and it still ends with "First reveal is safe." The won and lost messages stay the same. The file header and the DrawMinesweeper summary are corrected to say that state changes now come from the keyboard cursor and from chording as well.

Tests should pin down several things. A chord with a matching flag count reveals exactly the unflagged hidden neighbours. A chord with too few flags, or on a zero tile, changes nothing. Corner tiles never index outside the board. The cursor is clamped after switching from a large board to a small one. The first arrow press only shows the cursor and does not move it. Left-clicks on hidden tiles still reveal through the button, and right-clicks on revealed tiles still do nothing.

@@ -4,7 +4,8 @@
  * _brickBreaker and _pong objects. Every screen follows the same pass: a title and hint, a BACK
  * button that calls ReturnHome and returns at once, restart controls, a stats row, then a board
  * sized to fit the given width and height, its tiles or pieces, and a game-over panel. Minesweeper
- * is the only screen here that changes game state directly, by revealing and flagging tiles.
+ * is the only screen here that changes game state directly, by revealing, flagging and chording
+ * tiles from the mouse or from its keyboard cursor.
  * Cosmetic choices come from _selectedBoard and _selectedEffect, and GUI.color is reset to white
  * after each tinted draw because it is shared state that tints every later draw.
  */
@@ -14,9 +15,19 @@
 {
     public sealed partial class ArcadeController : MonoBehaviour
     {
+        // The Minesweeper keyboard cursor. It is clamped to the board on every pass, so switching
+        // to a smaller board never leaves it off the grid.
+        private int _mineCursorX;
+        private int _mineCursorY;
+        // The cursor outline only shows once a Minesweeper key has been pressed, and a mouse click
+        // on the board hides it again.
+        private bool _mineCursorShown;
+
         /// <summary>
         /// Difficulty and restart buttons are hidden while a challenge or championship is active,
-        /// so those modes cannot swap or reset the board from here.
+        /// so those modes cannot swap or reset the board from here. Arrow keys move a cursor,
+        /// Space or Return reveals or chords under it and F flags it, and clicking a revealed
+        /// number chords it with the mouse.
         /// </summary>
         private void DrawMinesweeper(float width, float height)
         {
@@ -28,14 +39,17 @@
             x += 86f;
             // x moves on by each button's width plus a gap whether or not the button is shown, so
             // the buttons keep fixed places: 0, 86, 186, 304 and 392.
-            if (!_challengeActive && !_championshipActive && ArcadeButton(new Rect(x, rowY, 94f, 30f), "BEGINNER", _smallButtonStyle)) StartMinesweeper(0);
+            // Each new board also re-centres the keyboard cursor and hides its outline.
+            if (!_challengeActive && !_championshipActive && ArcadeButton(new Rect(x, rowY, 94f, 30f), "BEGINNER", _smallButtonStyle)) { StartMinesweeper(0); ResetMinesweeperCursor(); }
             x += 100f;
-            if (!_challengeActive && !_championshipActive && ArcadeButton(new Rect(x, rowY, 112f, 30f), "INTERMEDIATE", _smallButtonStyle)) StartMinesweeper(1);
+            if (!_challengeActive && !_championshipActive && ArcadeButton(new Rect(x, rowY, 112f, 30f), "INTERMEDIATE", _smallButtonStyle)) { StartMinesweeper(1); ResetMinesweeperCursor(); }
             x += 118f;
-            if (!_challengeActive && !_championshipActive && ArcadeButton(new Rect(x, rowY, 82f, 30f), "EXPERT", _smallButtonStyle)) StartMinesweeper(2);
+            if (!_challengeActive && !_championshipActive && ArcadeButton(new Rect(x, rowY, 82f, 30f), "EXPERT", _smallButtonStyle)) { StartMinesweeper(2); ResetMinesweeperCursor(); }
             x += 88f;
             // RESTART keeps the current difficulty by passing _mines.Difficulty back in.
-            if (!_challengeActive && !_championshipActive && ArcadeButton(new Rect(x, rowY, 84f, 30f), "RESTART", _smallButtonStyle)) StartMinesweeper(_mines.Difficulty);
+            if (!_challengeActive && !_championshipActive && ArcadeButton(new Rect(x, rowY, 84f, 30f), "RESTART", _smallButtonStyle)) { StartMinesweeper(_mines.Difficulty); ResetMinesweeperCursor(); }
+            // Keys are handled before the board is drawn, so a reveal shows in this same pass.
+            HandleMinesweeperKeys();
             // The count is clamped at zero, so placing more flags than there are mines shows 0
             // rather than a negative number.
             GUI.Label(new Rect(0f, 103f, width, 25f), "Mines left: " + Mathf.Max(0, _mines.MineCount - _mines.FlagCount) + "     Time: " + FormatTime(_mines.Elapsed), _mutedStyle);
@@ -63,7 +77,14 @@
                     // by a button; e.Use() consumes the MouseDown so the same click does not also
                     // reach the tile's button, drawn after this check. Revealed tiles are skipped,
                     // so flags can only go on hidden tiles.
-                    Event e = Event.current; if (e.type == EventType.MouseDown && e.button == 1 && tile.Contains(e.mousePosition) && !_mines.IsRevealed(tileX, y)) { _mines.ToggleFlag(tileX, y); e.Use(); }
+                    Event e = Event.current;
+                    // Any click on a tile moves the keyboard cursor there and hides its outline.
+                    // The event is not consumed, so the checks and the button below still see it.
+                    if (e.type == EventType.MouseDown && tile.Contains(e.mousePosition)) { _mineCursorX = tileX; _mineCursorY = y; _mineCursorShown = false; }
+                    if (e.type == EventType.MouseDown && e.button == 1 && tile.Contains(e.mousePosition) && !_mines.IsRevealed(tileX, y)) { _mines.ToggleFlag(tileX, y); e.Use(); }
+                    // A left- or middle-click on a revealed tile chords it. Hidden tiles are left
+                    // to their buttons, so this never reveals or unflags them.
+                    if (e.type == EventType.MouseDown && (e.button == 0 || e.button == 2) && tile.Contains(e.mousePosition) && _mines.IsRevealed(tileX, y)) { ChordMinesweeper(tileX, y); e.Use(); }
                     // A flagged hidden tile is drawn as a button that only unflags on left-click,
                     // so a left-click never reveals a flagged tile.
                     bool flagged = _mines.IsFlagged(tileX, y);
@@ -97,6 +118,8 @@
                     }
                 }
             }
+            // The cursor outline is drawn after every tile and shimmer, so nothing paints over it.
+            if (_mineCursorShown) DrawMinesweeperCursor(new Rect(startX + _mineCursorX * cell, startY + _mineCursorY * cell, cell - 1f, cell - 1f));
         }
         /// <summary>
         /// The mine style is built from _revealedStyle on first use and then cached. Later changes
@@ -119,7 +142,117 @@
         /// <summary>
         /// Won is checked before lost, so the win message is shown if both flags are set.
         /// </summary>
-        private string MinesweeperStatusText() { return this._mines.IsWon ? "You cleared the minefield! Choose a difficulty or restart." : this._mines.IsLost ? "You hit a mine. Choose a difficulty or restart." : "Left-click to reveal. Right-click to flag. First reveal is safe."; }
+        private string MinesweeperStatusText() { return this._mines.IsWon ? "You cleared the minefield! Choose a difficulty or restart." : this._mines.IsLost ? "You hit a mine. Choose a difficulty or restart." : "Click/Space reveals, right-click/F flags, arrows move. Click a number to chord. First reveal is safe."; }
+        /// <summary>
+        /// Puts the cursor in the middle of the current board and hides its outline.
+        /// </summary>
+        private void ResetMinesweeperCursor()
+        {
+            _mineCursorX = _mines.Width / 2;
+            _mineCursorY = _mines.Height / 2;
+            _mineCursorShown = false;
+        }
+        /// <summary>
+        /// Keeps the cursor on the board after the board size changes.
+        /// </summary>
+        private void ClampMinesweeperCursor()
+        {
+            _mineCursorX = Mathf.Clamp(_mineCursorX, 0, Mathf.Max(0, _mines.Width - 1));
+            _mineCursorY = Mathf.Clamp(_mineCursorY, 0, Mathf.Max(0, _mines.Height - 1));
+        }
+        /// <summary>
+        /// Arrow keys move the cursor, Space or Return reveals or chords under it, and F toggles a
+        /// flag. Handled keys are consumed, and every other key is left alone.
+        /// </summary>
+        private void HandleMinesweeperKeys()
+        {
+            ClampMinesweeperCursor();
+            Event e = Event.current;
+            // Unity follows a key press with a second KeyDown that only carries the typed
+            // character. That one has KeyCode.None and is ignored, so one press acts once.
+            if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return;
+            KeyCode key = e.keyCode;
+            bool move = key == KeyCode.LeftArrow || key == KeyCode.RightArrow || key == KeyCode.UpArrow || key == KeyCode.DownArrow;
+            bool reveal = key == KeyCode.Space || key == KeyCode.Return || key == KeyCode.KeypadEnter;
+            bool flag = key == KeyCode.F;
+            if (!move && !reveal && !flag) return;
+            e.Use();
+            // The first key only brings the outline up where the cursor already is, so no tile
+            // is changed before the player can see which one is selected.
+            if (!_mineCursorShown) { _mineCursorShown = true; return; }
+            if (move)
+            {
+                int dx = key == KeyCode.LeftArrow ? -1 : key == KeyCode.RightArrow ? 1 : 0;
+                int dy = key == KeyCode.UpArrow ? -1 : key == KeyCode.DownArrow ? 1 : 0;
+                _mineCursorX = Mathf.Clamp(_mineCursorX + dx, 0, Mathf.Max(0, _mines.Width - 1));
+                _mineCursorY = Mathf.Clamp(_mineCursorY + dy, 0, Mathf.Max(0, _mines.Height - 1));
+                return;
+            }
+            // Keys never change the board once it is won or lost.
+            if (_mines.IsLost || _mines.IsWon) return;
+            int x = _mineCursorX, y = _mineCursorY;
+            if (reveal)
+            {
+                // Like a click, a key never reveals a flagged tile.
+                if (_mines.IsRevealed(x, y)) ChordMinesweeper(x, y);
+                else if (!_mines.IsFlagged(x, y)) _mines.Reveal(x, y);
+            }
+            else if (!_mines.IsRevealed(x, y)) _mines.ToggleFlag(x, y);
+        }
+        /// <summary>
+        /// Chording a revealed number reveals every unflagged hidden neighbour, but only when the
+        /// number of flagged neighbours equals the number shown. A wrong flag loses the game.
+        /// </summary>
+        private void ChordMinesweeper(int x, int y)
+        {
+            if (_mines.IsLost || _mines.IsWon || !_mines.IsRevealed(x, y)) return;
+            int needed = _mines.NeighboringMines(x, y);
+            if (needed <= 0 || CountFlaggedMinesweeperNeighbors(x, y) != needed) return;
+            for (int ny = y - 1; ny <= y + 1; ny++)
+            {
+                for (int nx = x - 1; nx <= x + 1; nx++)
+                {
+                    if (nx < 0 || ny < 0 || nx >= _mines.Width || ny >= _mines.Height || (nx == x && ny == y)) continue;
+                    // Stop as soon as a reveal in this sweep hits a mine.
+                    if (_mines.IsLost) return;
+                    // An earlier reveal in the sweep may already have opened this neighbour.
+                    if (!_mines.IsRevealed(nx, ny) && !_mines.IsFlagged(nx, ny)) _mines.Reveal(nx, ny);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts flagged tiles among the up to eight neighbours that lie on the board.
+        /// </summary>
+        private int CountFlaggedMinesweeperNeighbors(int x, int y)
+        {
+            int count = 0;
+            for (int ny = y - 1; ny <= y + 1; ny++)
+            {
+                for (int nx = x - 1; nx <= x + 1; nx++)
+                {
+                    if (nx < 0 || ny < 0 || nx >= _mines.Width || ny >= _mines.Height || (nx == x && ny == y)) continue;
+                    if (_mines.IsFlagged(nx, ny)) count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Draws the cursor as four accent-coloured edges. The alpha pulses between 0.55 and 1,
+        /// and stays at 1 under reduce motion or performance mode.
+        /// </summary>
+        private void DrawMinesweeperCursor(Rect tile)
+        {
+            float alpha = (_reduceMotion || _performanceMode) ? 1f : 0.55f + 0.45f * (0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 6f));
+            Color accent = _themeAccent; accent.a = alpha;
+            // Each edge is 8% of the tile but at least 2 pixels. A 19.6 cell gives 2.
+            float edge = Mathf.Max(2f, tile.width * 0.08f);
+            GUI.color = accent;
+            GUI.DrawTexture(new Rect(tile.x, tile.y, tile.width, edge), _solidTexture);
+            GUI.DrawTexture(new Rect(tile.x, tile.yMax - edge, tile.width, edge), _solidTexture);
+            GUI.DrawTexture(new Rect(tile.x, tile.y + edge, edge, Mathf.Max(0f, tile.height - edge * 2f)), _solidTexture);
+            GUI.DrawTexture(new Rect(tile.xMax - edge, tile.y + edge, edge, Mathf.Max(0f, tile.height - edge * 2f)), _solidTexture);
+            GUI.color = Color.white;
+        }
         /// <summary>
         /// Unlike Minesweeper and Monster Escape, NEW GAME here is not hidden during a challenge or
         /// championship.
